The single-column table view of the topography grid states the same facts in several places. Both column accessors repeat the same hand-written "index must be 0" check instead of resting on the declared column count. The row writer names the F64 type literally instead of using the declared column type. The element count redoes the X-by-Y multiplication already behind the 2D dimensions. If the column layout or type changes, these copies can drift apart. The class should describe its shape once and reuse it, with no change to counts, names, types, exceptions or written bytes.

The class describes one grid in two ways. As a 2D array source it reports XCount2D and YCount2D. As a table source it reports NumberOfDataElements, a single column, and that column's name and type. The class already declares ColumnCount as 1 and ColumnType as F64, but the table members mostly do not use them. GetColumnName and GetColumnType each start with the same four-line block, `if (index != 0) throw new ArgumentOutOfRangeException();`. That hard-codes the fact that there is one column, separately from ColumnCount. WriteData passes `BinaryFormat.IxritraBinaryType.F64` to WriteValue, separately from ColumnType, so the type GetColumnType reports and the type actually written could fall out of step.

NumberOfDataElements also casts `(uint)(topography.CountX*topography.CountY)`, while XCount2D and YCount2D already wrap those same counts. Its comment explains that the product is taken as int and then cast.

I want each fact stated once. I will move the index check into a private static helper, CheckColumnIndex, which throws when `index >= ColumnCount`. Both accessors will call it. For a uint, `index >= 1` holds exactly when `index != 0`, so the accepted and rejected indices stay the same. The exception is still a parameterless ArgumentOutOfRangeException, so callers that catch it see no difference. I keep the helper static because it only depends on the constant. Index 0 passes as before. Index 1 and index 4294967295 still throw.

WriteData will pass ColumnType to WriteValue. Since ColumnType is the constant F64, every value is written with the same type code as before. The byte stream is unchanged, and the stored format that readers depend on stays intact. The header comment still says the values are written as F64, which stays true.

For the element count, I will return `XCount2D*YCount2D`, so the table's length is defined through the array dimensions it mirrors. I checked that this is arithmetically identical to the current expression. The current code multiplies two ints and casts the result. The new code casts each int to uint and then multiplies. In both cases the low 32 bits of the product are the same, because two's-complement and unsigned multiplication agree modulo 2^32. So even a hypothetical overflowing grid gives the same number, provided the project builds unchecked, which is probably the default here. For a 100 by 50 grid both give 5000. For the 3 by 2 pager built in the conversion tests, both give 6. Because the comment currently describes an int multiplication followed by a cast, it would become false, so I will reword it to say the count is the product of the two array dimensions, keeping the 100 by 50 example.

I considered making GetColumnName return the ColumnName field, which looks like the natural single source for the name. But that field holds `_n("topography")` in lowercase, while the method returns "Topography". Switching would change the text callers receive and possibly what ends up in saved data, so I leave both exactly as they are. I also leave the loop bound in WriteData as `topography.CountY`. Switching it to YCount2D would mix a uint bound with the int row index passed to ReadX, which adds casts without removing any duplication.

Nothing outside this class needs to change. The model class constructs TableFromTopography and exposes it as an IArray2DBinaryFormatSource. The test exposes it through Data2D. Both only use public members whose signatures and results are untouched.

A test should pin down three things. First, GetColumnName(0) returns "Topography" and GetColumnType(0) returns F64. Second, index 1 throws ArgumentOutOfRangeException from both methods. Third, for the 3 by 2 REAL pager, NumberOfDataElements is 6 and WriteData emits six F64 values row by row, so the output length is six times the F64 size. That confirms the written type still matches the reported one.

@@ -55,9 +55,9 @@
 
     public uint NumberOfDataElements
     {
-      // The row count is the cell count: a 100 by 50 grid gives 5000 rows, multiplied as int and
-      // then cast to uint.
-      get { return (uint)(topography.CountX*topography.CountY); }
+      // The row count is the cell count: a 100 by 50 grid gives 5000 rows, the product of the two
+      // array dimensions.
+      get { return XCount2D*YCount2D; }
     }
 
     public uint NumberOfColumns
@@ -65,22 +65,25 @@
       get { return ColumnCount; }
     }
 
-    public string GetColumnName(uint index)
+    private static void CheckColumnIndex(uint index)
     {
-      if (index != 0)
+      // The table has a single column, so only index 0 is valid.
+      if (index >= ColumnCount)
       {
         throw new ArgumentOutOfRangeException();
       }
+    }
+
+    public string GetColumnName(uint index)
+    {
+      CheckColumnIndex(index);
 
       return "Topography";
     }
 
     public BinaryFormat.IxritraBinaryType GetColumnType(uint index)
     {
-      if (index != 0)
-      {
-        throw new ArgumentOutOfRangeException();
-      }
+      CheckColumnIndex(index);
 
       return ColumnType;
     }
@@ -102,7 +105,7 @@
 
           foreach (double data in dataArray)
           {
-            BinaryFormat.WriteValue(writer, BinaryFormat.IxritraBinaryType.F64, data);
+            BinaryFormat.WriteValue(writer, ColumnType, data);
           }
         }
       }
